The interface scale can only be changed by choosing a percentage on the settings page, which passes an exact value to the scale service. There is no way to move one level up or down, or back to 100%, from a keyboard shortcut or menu command. Nothing reports that the scale changed, so a change made outside the settings page would leave the saved option and the settings list out of date. The service should step through the levels that fit the screen, report which directions are possible, and announce every real change.

Today the service exposes `Available()`, `Sanitize()`, `Attach()` and `Apply()`. Every caller gives an absolute value. The settings page turns a percentage into a fraction and applies it, and the startup paths re-apply the saved option. `Apply` sanitizes the request, stores it in `Current`, and then scales the transform and resizes the window. The only notice of that change is the new value of `Current`, which nobody is told to read.

A zoom-in or zoom-out command needs to know which level comes after `Current` among the levels that fit this screen. That knowledge already lives here, in `Steps` filtered by `Available()`. A caller that tried to work it out would have to copy the step list and the 0.001 tolerance, and sooner or later the copy would drift from the real one. So the stepping belongs in the service. I am adding `StepUp()`, `StepDown()` and `Reset()`. Each one applies the chosen level and returns the resulting `Current`. I am also adding `CanStepUp` and `CanStepDown`, so commands can disable themselves at the ends of the range.

`StepUp` walks `Available()` in ascending order and applies the first level greater than `Current + 0.001`. `StepDown` walks it from the top and applies the first level below `Current - 0.001`. If no such level exists, neither method calls `Apply`, so an extra press at the limit does nothing. `Reset` applies `Minimum`, which `Sanitize` always lets through, because `Available()` never drops 100%.

Take a work area of 1920 by 1040 and a base minimum of 960 by 600. The largest allowed scale is then the smaller of 2.0 and about 1.733, so `Available()` gives 1.0, 1.25 and 1.5. With `Current` at 1.5, `StepUp` finds nothing larger and returns 1.5 without touching the window. `StepDown` applies 1.25. With `Current` at 1.0, `StepDown` returns 1.0, and `CanStepDown` is false.

There is a less obvious case. If the work area shrinks after the scale was chosen, for example when the resolution is lowered, `Current` can sit above every available level. `StepDown` still behaves sensibly: it picks the largest available level below `Current`. `StepUp` finds nothing above and does nothing. That is right, because going up there would mean exceeding the screen.

The other half of the gap is notification. A shortcut that changes the scale has to reach the saved option and the settings page's selection. Without a signal, every trigger would need to know every place that mirrors the value. I am adding a static `ScaleChanged` event. It is raised after `Current` moves by more than the same 0.001 tolerance. It is not raised when a request resolves to the level already in force, so re-applying the saved option at startup, or pressing at a limit, stays silent.

To avoid a second comparison, `Apply` now computes `changed` once, immediately after sanitizing. The resize branch, which already tested `Math.Abs(Current - previous) > 0.001`, reuses that flag. The early return taken before `Attach` raises the event too. Startup applies the saved option before the window attaches, and the value has still changed even though there is no transform to scale yet. After attaching, the event is raised once the try/catch finishes, so listeners see the window already resized.

I deliberately raise the event outside the try block. If a listener throws, the exception should surface as that listener's own failure. It should not be logged as "Failed to apply the interface scale", because the scale itself was applied. The sender is `null` because the class is static, which is the usual convention for static events.

There is one behaviour a caller might notice. `Attach` calls `Apply(Current)`. If the screen cannot hold the scale chosen before attaching, `Sanitize` lowers it and the event fires at attach time. That is accurate: the effective scale did change. I am also extending the class summary so it mentions stepping and the notification.

What I considered instead: a "next level" helper that only returns a value and leaves the caller to call `Apply`. That splits one action in two and gives a window for `Current` to change in between. A property setter on `Current` would hide a window resize behind an assignment. Returning the applied value from the step methods lets a caller store it straight into the options without reading `Current` again.

Tests should pin down several things. Stepping up from the top available level leaves `Current` unchanged and raises nothing. Stepping down from 1.0 does the same. With the example work area, stepping up from 1.25 lands on 1.5. `Reset` from 1.5 returns 1.0 and raises the event exactly once. `Apply` with the current value raises nothing. `CanStepUp` and `CanStepDown` agree with what `StepUp` and `StepDown` actually do. Existing callers keep the same signatures and results.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Enlarges the whole interface by scaling it on one ScaleTransform that wraps the
     /// root layout. The window's minimum and current size grow with it, kept inside
-    /// the screen's work area.
+    /// the screen's work area. Callers can also step one level up or down among the
+    /// levels that fit, or back to 100%, and are told whenever the applied scale changes.
     /// </summary>
     public static class UiScaleService
     {
@@ -16,6 +17,18 @@
 
         /// <summary>The scale actually applied now, already fitted to this screen.</summary>
         public static double Current { get; private set; } = Minimum;
+
+        /// <summary>
+        /// Raised after Current changes, whether through Apply or the stepping methods.
+        /// Not raised when a request resolves to the level already in force.
+        /// </summary>
+        public static event EventHandler ScaleChanged;
+
+        /// <summary>Whether a larger level than Current still fits this screen.</summary>
+        public static bool CanStepUp => Array.Exists(Available(), step => step > Current + 0.001);
+
+        /// <summary>Whether a smaller level than Current is available.</summary>
+        public static bool CanStepDown => Array.Exists(Available(), step => step < Current - 0.001);
 
         private static readonly double[] Steps = { Minimum, 1.25, 1.5, 1.75, Maximum };
 
@@ -51,6 +64,42 @@
             return best;
         }
 
+        /// <summary>Applies the next larger available level and returns the resulting scale.</summary>
+        public static double StepUp()
+        {
+            foreach (double step in Available())
+            {
+                if (step > Current + 0.001)
+                {
+                    Apply(step);
+                    break;
+                }
+            }
+            return Current;
+        }
+
+        /// <summary>Applies the next smaller available level and returns the resulting scale.</summary>
+        public static double StepDown()
+        {
+            double[] fit = Available();
+            for (int i = fit.Length - 1; i >= 0; i--)
+            {
+                if (fit[i] < Current - 0.001)
+                {
+                    Apply(fit[i]);
+                    break;
+                }
+            }
+            return Current;
+        }
+
+        /// <summary>Applies 100% and returns the resulting scale.</summary>
+        public static double Reset()
+        {
+            Apply(Minimum);
+            return Current;
+        }
+
         public static void Attach(Window window, ScaleTransform transform)
         {
             _window = window;
@@ -64,15 +113,20 @@
         {
             double previous = Current;
             Current = Sanitize(scale);
+            bool changed = Math.Abs(Current - previous) > 0.001;
             if (_transform == null || _window == null)
+            {
+                if (changed)
+                    ScaleChanged?.Invoke(null, EventArgs.Empty);
                 return;
+            }
             try
             {
                 _transform.ScaleX = Current;
                 _transform.ScaleY = Current;
                 _window.MinWidth = _baseMinWidth * Current;
                 _window.MinHeight = _baseMinHeight * Current;
-                if (_window.WindowState == WindowState.Normal && previous > 0 && Math.Abs(Current - previous) > 0.001)
+                if (_window.WindowState == WindowState.Normal && previous > 0 && changed)
                 {
                     // Resize the window by the same factor, kept inside the work area.
                     double factor = Current / previous;
@@ -94,6 +148,9 @@
             {
                 Logger.Error("Failed to apply the interface scale", ex);
             }
+
+            if (changed)
+                ScaleChanged?.Invoke(null, EventArgs.Empty);
         }
     }
 }
